For each rule type, an entity's rules only report the turn in which effects were last applied. Nothing says whether effects of that type are still running, or when they stopped, so an effect lasting several turns looks the same from outside as one that is long over.

Let callers ask, per rule type, whether any effect is currently active and in which turn the type last went from active to inactive, through expiry or abort. Before that has ever happened, the answer should be -2, as for the application turn. Existing queries and abort behaviour must stay unchanged.

The component keeps one record per rule type, holding the list of running effect instances and the turn of the last application. Only the turn gets out, through GetLastApplicationTurn. The list already holds the answer to "is this type still running", but it sits in a private record, and the moment it becomes empty is not remembered at all. The need is therefore one read of existing state and one new piece of state.

The application turn cannot stand in for either. RuleAppliedTrigger compares it with the previous turn, which suits "was just applied" but says nothing about duration. How long an instance lasts is probably decided by the effect itself, so a caller cannot add a fixed number of turns to the application turn and get a reliable end.

I define the end at the level of the rule type, not of the single instance. Several instances of one type can run side by side, and a caller asking about a type wants to know when the last of them is gone. Stamping on every removal would report an end while another instance is still active, and would contradict the active query in the same breath. So the expiry path takes the instance out of the type's list first and records the current turn only if that list is then empty.

Two places take instances out of a type's list: the removal of a single instance during the frame update, and AbortEffects, which empties the whole list. Both have to record the end. In AbortEffects the check must come before the list is cleared, because afterwards the count is always zero. The check matters since aborting a type with nothing running is a legal call that ends nothing; an unconditional stamp would invent an end. Skills already calls AbortEffects, so aborts are covered without that caller doing anything new.

Take a type with two instances applied in turn 5, one expiring in turn 7 and the other in turn 9. Today GetLastApplicationTurn gives 5 in turns 6, 8 and 10 alike, and nothing else can be asked. With the new state, HasActiveEffects is true in turns 6 and 8 while GetLastEndTurn still gives -2, because the list keeps one entry after turn 7. When the second instance goes, the end turn becomes 9 and the active query turns false. If AbortEffects is then called for this type in turn 12, the count is zero and the end turn stays 9.

For the never-ended case I use -2, the value the application turn already starts with. Zero would look like a real turn, and -1 would match a "previous turn" comparison made in turn 0. A type can also end and be applied again, after which it is active while the end turn still names the earlier end. That is intended: the two queries answer different questions, and the documentation of the end turn says so.

I considered exposing the list of instances, or raising an event when a type ends. The list would let outside code alter bookkeeping that has to stay in step with the flat list of all instances. An event would bring subscription handling into a component whose existing query is a plain turn comparison. Two small read methods beside GetLastApplicationTurn fit better. They index the same array, so they also need the component to be registered first, and the comment in OnRegistered that names the dependent methods should cover them.

Tests should pin down the two-instance case, with no end recorded after the first expiry and the right turn after the second. They should also cover an abort of a running type, an abort of an idle type leaving the recorded turn alone, and -2 for a type that has never run. A type reapplied after ending should be active and keep its old end turn, while GetLastApplicationTurn moves on exactly as it does now.

@@ -77,7 +77,7 @@
             IsActive = true;
 
             // One RuleInfo per rule type, indexed by the type's integer value. The slots are only
-            // filled here, so DoFrameUpdate, AbortEffects and GetLastApplicationTurn need the
+            // filled here, so DoFrameUpdate, AbortEffects and the queries per rule type need the
             // component to be registered first.
             for (int i = 0; i < m_RuleInfos.Length; i++)
             {
@@ -175,7 +175,11 @@
                 {
                     m_EffectInstances.RemoveAt(i);
                     i--;
-                    m_RuleInfos[(int)effectInstance.Effect.Owner.Type].EffectInstances.Remove(effectInstance);
+                    var ruleInfo = m_RuleInfos[(int)effectInstance.Effect.Owner.Type];
+                    ruleInfo.EffectInstances.Remove(effectInstance);
+                    // The rule type has ended only when its last running instance is gone.
+                    if (ruleInfo.EffectInstances.Count == 0)
+                        ruleInfo.LastEndTurn = LogicMain.CurrentTurn;
                 }
             }
 
@@ -198,6 +202,9 @@
                     _results.Add(activeEffects[i].Result);
                 m_EffectInstances.Remove(activeEffects[i]);
             }
+            // Aborting a type without active effects ends nothing, so its end turn is kept.
+            if (activeEffects.Count > 0)
+                m_RuleInfos[(int)_type].LastEndTurn = LogicMain.CurrentTurn;
             activeEffects.ClearIfNotEmpty<IEffectInstance>();
         }
 
@@ -208,6 +215,24 @@
         {
             // Returns -2 until effects of this type have been applied at least once.
             return m_RuleInfos[(int)_type].LastApplicationTurn;
+        }
+
+        /// <summary>
+        /// Tells whether at least one effect of the given type is currently active.
+        /// </summary>
+        public bool HasActiveEffects(Enum<RuleTypes> _type)
+        {
+            return m_RuleInfos[(int)_type].EffectInstances.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets turn in which the last active effect of said type expired or was aborted.
+        /// Keeps its value when effects of the type are applied again.
+        /// </summary>
+        public int GetLastEndTurn(Enum<RuleTypes> _type)
+        {
+            // Returns -2 until effects of this type have ended at least once.
+            return m_RuleInfos[(int)_type].LastEndTurn;
         }
 
         /// <summary>
@@ -288,6 +313,17 @@
                 // Value reported by GetLastApplicationTurn until effects of this rule type are
                 // first applied.
                 LastApplicationTurn = -2;
+                // Same convention for GetLastEndTurn until effects of this rule type first end.
+                LastEndTurn = -2;
+            }
+
+            /// <summary>
+            /// Turn in which this rule type last went from active to inactive.
+            /// </summary>
+            public int LastEndTurn
+            {
+                get;
+                set;
             }
 
             /// <summary>
